When the cashier presses Enter on a card payment that still has an error, nothing visible happens: the form stays open, and the reason can only be read by hovering the mouse over the error icon. A refused Enter should take the cashier to the first input at fault and show its message there, and the form should open on that input too. An Enter that confirms must not also press a focused button. While the card type list is open, Enter and Escape should act on the list only. Changing Reminder should recheck the amount at once.

I start from what Enter does today. ProcessCmdKey looks at the two texts stored in errorProvider, one for txtCardNumber and one for txtSum, and sets DialogResult to OK only when both are empty. There is no else branch. If either text is set, the key simply goes on to the base handler and the form stays as it was, with the focus wherever it happened to be.

That silence matters because this is a keyboard form. Enter confirms, Escape cancels, and the error provider draws an icon whose text appears only under a mouse pointer. A cashier who works from the keyboard sees that the form does not close and sees an icon, but cannot read why without reaching for the mouse. Nothing moves the focus to the place that needs attention either.

The second weakness is in the successful path. After DialogResult is set to OK, the method still returns base.ProcessCmdKey, so the same Enter carries on through normal key processing. In Windows Forms a focused button is then clicked by Enter. The form has probably one button that empties the card type, and with the focus there a payment could be confirmed and lose its type in the same keystroke, before the calling code reads it.

The third is the open card type list. ProcessCmdKey runs before the combo box sees the key, so Enter on a highlighted type confirms the whole payment, and Escape meant to close the list cancels the whole form. Both keys have an obvious local meaning while the list is dropped down, and the form takes them first.

The last gap is the Reminder setter, which only stores the value. The sum is checked against a limit that can be replaced later, and the icon on the amount then reflects the old limit until someone touches the amount or the form loads. Since Enter trusts the stored text, a stale one can refuse a good sum or let a bad one through.

The shape I want is one method that rechecks both inputs and returns the first faulty one, or null. Object2Control already runs both checks, so FindFirstInvalidInput calls it and then reads errorProvider in a fixed order, card number first and amount second. Load and Enter both use it, which keeps the two paths from disagreeing about which input comes first. Only the input checks decide; I do not add a second set of rules.

For showing the message I consider a message box and reject it. It would need another keystroke to dismiss, and at a till the next Enter is often already on its way. Putting the text into a new label would mean touching the layout. A ToolTip shown just under the input needs neither: it appears for ErrorHintDuration, 4000 milliseconds, takes no focus, and reuses the text the error provider already holds.

The hint must not outlive its reason. SetError is the method that stores an error text, so it is the natural place to hide it: when the control being rechecked is the one in hintedInput, the tooltip is hidden and the field is reset. A null hintedInput means the tooltip is not touched at all, which is the case while the form is being constructed and no window handles should be forced into existence. A repeated Enter rechecks, hides and shows the hint afresh.

Take an empty card number whose error text is set, an amount without an error, and the focus on the amount. Under the present lines GetError for txtCardNumber is not empty, the condition fails, DialogResult is left alone and the key goes to the base handler; the focus stays on the amount. Under the new lines FindFirstInvalidInput returns txtCardNumber, ConfirmPayment gives it the focus and shows its text below it, and ProcessCmdKey returns true.

Now take both inputs without errors and the focus on a button. The present lines set OK and then pass Enter on, so the button is probably clicked as the form closes. The new lines set OK and return true, so the key ends there. An empty card type still does not block OK, as the present comment says, and I keep that: requiring a type would be a different rule, and one nobody asks for here.

For the open list I check DroppedDown before the switch and hand every key straight to the base handler. That leaves Enter to pick the highlighted type and Escape to close the list; a further Enter confirms. With the list closed, Escape sets Cancel and then goes on to the base handler exactly as now. One thing still has to be checked: whether the base form's own ProcessCmdKey acts on either key, because from now on it no longer receives a plain Enter when the list is closed.

On Load the present code calls Focus on the card number whatever the errors are. If the form opens with a number already filled in and an amount above the limit, the amount is where the work is, so I select the first faulty input and fall back to the card number when there is none. I use Select rather than Focus because it sets the active control of the form, which also works before the window is on screen.

Reminder calls the amount check right after storing the value. This is safe before Load, since the controls exist once the constructor has run and Load rechecks anyway. With an amount of 50 and Reminder going from 0 to 100, the present setter leaves whatever text the amount had; the new one reruns the check, which probably clears it. The ToolTip is not a child control, so I release it from the form's Disposed event rather than on closing, which keeps an instance usable if it is shown a second time.

A test should pin down the observable outcomes: a refused Enter leaves DialogResult at None and puts the focus on the card number when both inputs are wrong, and on the amount when only that is wrong. A valid Enter gives OK and does not click a focused button. With the list dropped down, neither Enter nor Escape changes DialogResult. Assigning Reminder after Load updates the amount's error text without an edit. The hint itself is best checked by eye, including that it vanishes as soon as the input is corrected.

@@ -3,8 +3,9 @@
  * ErrorProvider. The constructor clears the inputs and, when LSPoint is enabled and has a positive
  * paid amount, prefills the amount, card number and type name from it. On Load the validators run
  * once for the starting values, the card types are bound from the cash register driver, and any
- * remembered type name is applied. Enter closes with OK only when neither input shows an error;
- * Escape cancels.
+ * remembered type name is applied. Enter rechecks both inputs and closes with OK only when neither
+ * has an error; otherwise it goes to the first faulty input and shows its message there. Escape
+ * cancels. While the card type list is open, both keys are left to the list.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,12 @@
         public decimal Reminder
         {
             get { return reminder; }
-            set { reminder = value; }
+            set
+            {
+                reminder = value;
+                // The sum was checked against the old limit, so its error may be out of date.
+                txtSum_TextChanged(null, null);
+            }
         }
 
         /// <summary>
@@ -71,9 +77,26 @@
         #endregion
 
 
+        /// <summary>
+        /// How long the message of a refused input stays on screen, in milliseconds.
+        /// </summary>
+        private const int ErrorHintDuration = 4000;
+
+        /// <summary>
+        /// Shows an error message under its input; the error icon reveals it only to the mouse.
+        /// </summary>
+        private readonly ToolTip errorHint = new ToolTip();
+
+        /// <summary>
+        /// Input whose message was shown last, or null when that input has been rechecked since.
+        /// </summary>
+        private Control hintedInput;
+
         public FrmAddCardPayment()
         {
             InitializeComponent();
+            // The hint is not a child control, so it has to be released together with the form.
+            Disposed += delegate { errorHint.Dispose(); };
             txtCardNumber.Text = string.Empty;
             txtSum.Value = 0;
 
@@ -92,8 +115,9 @@
 
         private void FrmAddCardPayment_Load(object sender, EventArgs e)
         {
-            Object2Control();
-            txtCardNumber.Focus();
+            // Start on the first input that needs fixing, or on the card number if none does.
+            Control startInput = FindFirstInvalidInput() ?? txtCardNumber;
+            startInput.Select();
 
             try
             {
@@ -116,6 +140,13 @@
         private void SetError(Control control, string errorText)
         {
             errorProvider.SetError(control, errorText);
+
+            // A recheck makes the message shown under this input out of date.
+            if (hintedInput != null && hintedInput == control)
+            {
+                errorHint.Hide(control);
+                hintedInput = null;
+            }
         }
 
         private void txtSum_OnValueChanged(object sender, EventArgs e)
@@ -159,12 +190,46 @@
 
         private void Object2Control()
         {
-            // Both handlers ignore their arguments, so calling them with nulls shows errors for
-            // the starting values before any edit.
+            // Both handlers ignore their arguments, so calling them with nulls refreshes the
+            // errors for the current values without any edit.
             txtSum_TextChanged(null, null);
             txtCardNumber_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// Rechecks both inputs and returns the first one in error, or null if there is none.
+        /// </summary>
+        private Control FindFirstInvalidInput()
+        {
+            Object2Control();
+
+            Control[] inputs = { txtCardNumber, txtSum };
+            foreach (Control input in inputs)
+            {
+                if (errorProvider.GetError(input) != string.Empty)
+                    return input;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the payment, or leads the cashier to the first input that prevents it.
+        /// </summary>
+        private void ConfirmPayment()
+        {
+            Control invalidInput = FindFirstInvalidInput();
+            if (invalidInput == null)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            invalidInput.Focus();
+            hintedInput = invalidInput;
+            errorHint.Show(errorProvider.GetError(invalidInput), invalidInput,
+                0, invalidInput.Height, ErrorHintDuration);
+        }
+
         #endregion
 
 
@@ -172,19 +237,20 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // An open card type list needs the keys itself: Enter picks the highlighted type and
+            // Escape closes the list.
+            if (cmbPaymentCardType.DroppedDown)
+                return base.ProcessCmdKey(ref msg, keyData);
+
             switch (keyData)
             {
                 case Keys.Return:
                     {
-                        // The card type is not checked, so an empty type does not block OK; the
-                        // key still goes on to the base handler.
-                        if (errorProvider.GetError(txtCardNumber) == string.Empty &&
-                            errorProvider.GetError(txtSum) == string.Empty)
-                        {
-                            DialogResult = DialogResult.OK;
-                        }
-
-                    } break;
+                        // The card type is not checked, so an empty type does not block OK. The
+                        // key stops here, otherwise it would also press a focused button.
+                        ConfirmPayment();
+                        return true;
+                    }
                 case Keys.Escape:
                 {
                        DialogResult = DialogResult.Cancel;
